The bank list can only be shown whole, so retired banks are offered alongside active ones wherever a user picks a bank. Let screens get only the active banks, while still keeping a retired bank that the record being edited already uses.

ListaBanco is an empty subclass of ObservableCollection of Banco, and its own comment says it adds nothing. The records carry a retired flag, but the list makes no use of it: a screen that binds the list shows every bank, and any screen that wants only usable ones has to write its own loop. The rule belongs on the list, next to the records it reads.

I add ObtenerActivos, which returns a new ListaBanco. Removing retired banks from the existing list would be shorter, but the collection raises change notifications, so every control bound to it would lose those rows, and code that still needs the full list would be affected. A separate list avoids both. It holds the same Banco objects in the same order, not copies. It is also a snapshot: a bank retired or added later does not appear or vanish in it until the method is called again, and the comment has to say so.

Plain filtering has one awkward case. Cash cut and deposit records refer to a Banco and show its Nombre, and one of them may well point to a bank that has since been retired. A selector without that bank would probably come up blank. So the method takes an optional Id to keep regardless of the flag. I make it a nullable int rather than using 0 as "none", because Id is not validated and 0 could be a real value in a record not yet saved.

Take banks with Id 1 active, 2 retired and 3 active. Today the list can only give 1, 2, 3. ObtenerActivos() gives 1, 3, and ObtenerActivos(2) gives 1, 2, 3. An Id that matches nothing, such as 9, gives 1, 3, and an empty list gives an empty list. A test should pin those results, the order, and that the source list still has its three items afterwards. Existing users of ListaBanco see no difference, since nothing inherited is overridden.

@@ -1,8 +1,8 @@
 /*
  * Describes a bank record: keys, names, a tax identifier, an accounting code, a nested bank of the
  * same type under BancoSAT and a retired flag, all exposed as data-contract members. ListaBanco is
- * an observable collection of such records for bound lists. Properties store and return their
- * fields without validation.
+ * an observable collection of such records for bound lists and can give a list without the retired
+ * ones. Properties store and return their fields without validation.
  */
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
@@ -107,11 +107,24 @@
     }
 
     /// <summary>
-    /// Adds nothing to ObservableCollection, which raises change notifications when items are
-    /// added, removed or replaced.
+    /// Adds a filter for retired banks to ObservableCollection, which raises change notifications
+    /// when items are added, removed or replaced.
     /// </summary>
     public class ListaBanco : ObservableCollection<Banco>
     {
-
+        /// <summary>
+        /// Returns a new list with the banks not marked DadoBaja, in the same order. A bank whose
+        /// Id is idConservar is kept even if retired. Later changes here do not reach that list.
+        /// </summary>
+        public ListaBanco ObtenerActivos(int? idConservar = null)
+        {
+            ListaBanco activos = new ListaBanco();
+            foreach (Banco banco in this)
+            {
+                if (!banco.DadoBaja || banco.Id == idConservar)
+                    activos.Add(banco);
+            }
+            return activos;
+        }
     }
 }
